The resource loaders find an embedded resource by matching the end of its manifest name, but any trailing fragment counts. A request for "logo.svg" also matches a resource called "agent-logo.svg", so adding an unrelated resource can break an existing lookup. When a lookup fails, the error is a bare "Sequence contains…" message that names neither the resource nor the clashing candidates. A name that ends exactly at a name segment should win over partial matches, and failures should say which resource and which names were involved.

Each of the three loaders repeats the same two lines. They take the assembly of ResourceUtils, then call Single over GetManifestResourceNames with a case-insensitive EndsWith on the requested name. EndsWith pays no attention to where the match starts. If the manifest holds "Skipper.Agent.AddIn.Resources.logo.svg" and "Skipper.Agent.AddIn.Resources.agent-logo.svg", then "logo.svg" matches both and Single throws. This happens even though one name is clearly the intended resource and the other only shares a tail. The comment in LoadSvgFromResource already admits that Single throws on more than one match. The trouble is that "more than one" includes these accidental overlaps, and they appear simply because someone adds a new image. The exception is also Single's own InvalidOperationException, so its message mentions neither the requested name nor the candidates.

I want one place that resolves a requested name to a stream, and all three loaders should use it. That removes the three copies of the lookup and makes the rules identical for SVG, PNG and raw bytes. The helper first collects every name that ends with the requested text, exactly as today. Among those it keeps the ones where the match starts a whole segment, meaning the name equals the request or the character just before the matched tail is a dot. If at least one such segment match exists, only those count. Otherwise it falls back to the plain suffix candidates. It throws when nothing is left or when more than one name survives, and otherwise opens the single match. The callers' using blocks still own and dispose the returned stream.

An obvious alternative is to require a dot boundary and drop plain suffix matching entirely. That would break any caller that passes a partial name such as a trailing fragment of a file name. The fallback keeps every lookup that works today: if Single succeeded, there was exactly one suffix candidate. The segment matches are a subset of that one, so the helper resolves to the same name either way. The only behaviour that changes is that some lookups which used to throw as ambiguous now succeed, plus the wording of the error messages. The exception type stays InvalidOperationException, the same type Single throws, so anything catching it keeps working.

Two examples. "connection-test.wav", as loaded for the audio sample, matches one resource under both the old and new rules, and the bytes are identical. "logo.svg" against the two hypothetical names above throws today with Single's generic "more than one matching element" text. Under the new rule the agent-logo name fails the boundary test because its character before "logo.svg" is '-', so only "Skipper.Agent.AddIn.Resources.logo.svg" is kept and loaded. A name nothing matches now throws "No embedded resource ending with 'x' was found in" followed by the assembly's simple name. A genuine clash lists every clashing manifest name.

Edge cases: the boundary check reads name[name.Length - resourceName.Length - 1] only when the lengths differ. Every candidate already ends with resourceName, so that index is always within range. A null resourceName still fails inside EndsWith with an ArgumentNullException, as it does now. The explanatory comment about suffix matching and Single moves onto the helper and is rewritten, because Single is no longer used there. The GDI+ comment in LoadPngFromResource and the copy comment in LoadBytesFromResource still hold.

A test should pin down three things. The first is that a boundary match beats a fragment match. The second is that a name that only ever matched as a fragment still loads. The third is that a missing name throws an InvalidOperationException whose message contains the requested name. The existing tests that load the logo SVG and the PNGs should pass unchanged, which confirms that today's lookups are preserved.

@@ -15,14 +15,35 @@
 {
     internal static class ResourceUtils
     {
+        // The name is matched as a case-insensitive suffix, so "logo.svg" finds
+        // "Skipper.Agent.AddIn.Resources.logo.svg". Names where the match starts a whole segment
+        // (the name itself, or right after a '.') win over names that only share a trailing
+        // fragment, such as "...Resources.agent-logo.svg". Throws InvalidOperationException
+        // naming the resource when nothing matches or the match is still ambiguous.
+        private static Stream OpenResourceStream(String resourceName)
+        {
+            var assembly = typeof(ResourceUtils).Assembly;
+            var candidates = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var segmentMatches = candidates
+                .Where(name => name.Length == resourceName.Length || name[name.Length - resourceName.Length - 1] == '.')
+                .ToList();
+            var matches = segmentMatches.Count > 0 ? segmentMatches : candidates;
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("No embedded resource ending with '{0}' was found in {1}.", resourceName, assembly.GetName().Name));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format("Embedded resource name '{0}' is ambiguous; it matches {1}.", resourceName, String.Join(", ", matches)));
+            }
+            return assembly.GetManifestResourceStream(matches[0]);
+        }
+
         public static SvgDocument LoadSvgFromResource(String resourceName)
         {
-            var assembly = typeof(ResourceUtils).Assembly;
-            // The name is matched as a case-insensitive suffix, so "logo.svg" would find
-            // "Skipper.Agent.AddIn.Resources.logo.svg". Single throws if no name matches or if
-            // more than one does.
-            var resourceFullyQualifiedName = assembly.GetManifestResourceNames().Single(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
-            using (var resourceStream = assembly.GetManifestResourceStream(resourceFullyQualifiedName))
+            using (var resourceStream = OpenResourceStream(resourceName))
             {
                 return SvgDocument.Open<SvgDocument>(resourceStream);
             }
@@ -30,11 +51,9 @@
 
         public static Image LoadPngFromResource(String resourceName)
         {
-            var assembly = typeof(ResourceUtils).Assembly;
-            var resourceFullyQualifiedName = assembly.GetManifestResourceNames().Single(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
             // GDI+ needs the stream of a Bitmap to stay open for the bitmap's lifetime; disposing
             // it here is safe because the returned bitmap is an independent copy.
-            using (var resourceStream = assembly.GetManifestResourceStream(resourceFullyQualifiedName))
+            using (var resourceStream = OpenResourceStream(resourceName))
             using (var streamBitmap = new Bitmap(resourceStream))
             {
                 return new Bitmap(streamBitmap);
@@ -43,9 +62,7 @@
 
         public static Byte[] LoadBytesFromResource(String resourceName)
         {
-            var assembly = typeof(ResourceUtils).Assembly;
-            var resourceFullyQualifiedName = assembly.GetManifestResourceNames().Single(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
-            using (var resourceStream = assembly.GetManifestResourceStream(resourceFullyQualifiedName))
+            using (var resourceStream = OpenResourceStream(resourceName))
             using (var memoryStream = new MemoryStream())
             {
                 // The stream is copied into memory so that the returned array stays valid after
